The color list can add a random color, edit one or remove one, but it cannot copy an existing color. Giving two wheel segments the same color means adding a random swatch and dialing its red, green and blue sliders to match by hand. Swatches should offer an optional duplicate action that places an identical copy right after the original and keeps the "Color N" numbering in order. The app background swatch must not offer it.

Today each swatch is cloned from the Template in DisplayColor. Two of its buttons get closures over the swatch's ColorDisplay: Remove, if the clone has one, and Edit. The only ways to grow the list are Add, which appends a random color named "Color {Count + 1}", and nothing else. Any copy of an existing color is manual: Add, then Edit, then set three sliders to the source's values and Save. For a wheel where several segments should share a color, that is tedious and easy to get slightly wrong.

I want a Duplicate action that DisplayColor binds the same way it binds Remove: only when the clone's Options holds a child named "Duplicate". A template without that button then behaves exactly as it does today. The scene builds a ColorView and wires View and Add to buttons, so the method is public like Add and Remove in case the scene wants to wire it directly. Duplicate takes the color's index in allColors, inserts a new ColorDisplay with the same color right after it, and renumbers. It then copies allColors back into manager.creator.segmentColors and calls DisplayColors, following the same sequence Remove uses. I insert after the original rather than append at the end, because neighbors on the wheel are what a user is most likely copying for. Appending would also shift nothing, but it would put the copy far from its source in the grid.

Renumbering is now needed in two places, so I move Remove's loop into a small private helper and call it from both. Remove's behavior stays the same: removing "Color 2" of three still turns the old "Color 3" into "Color 2".

The background swatch is the awkward case. GetBackgroundColor builds it through DisplayColor, so a Duplicate button would be bound there too. That entry is not in allColors, so IndexOf returns -1 and Duplicate simply returns. Still, a dead button is poor UI, so GetBackgroundColor destroys Duplicate when present, next to where it already destroys Remove. Destroy is deferred, the same as for Remove, and the binding happens earlier inside DisplayColor, so there is no ordering problem. The Edit stretch that follows only touches Edit's RectTransform, so removing one more sibling does not disturb it. I update the summaries of GetBackgroundColor and DisplayColor to mention the new button.

Example: allColors holds "Color 1" red and "Color 2" blue. Today there is no way to get a second red except by hand. Under the new lines, duplicating "Color 1" gives three entries: "Color 1" red, "Color 2" red and "Color 3" blue. segmentColors then has length 3 and the wheel is redrawn through DisplayColors. Duplicating "Color 2" blue instead gives red, blue, blue, with names 1 to 3. A test should pin the insertion position, the renumbering, that segmentColors matches allColors afterward, and that the copy is a separate object, so that later editing one leaves the other untouched.

@@ -41,9 +41,9 @@
 
     #region Background
     /// <summary>
-    /// Builds the background swatch like any other, then deletes its Remove button so it cannot be
-    /// removed, stretches Edit over the Options area, and insets Edit's Panel 25 units at top and
-    /// bottom.
+    /// Builds the background swatch like any other, then deletes its Remove button (and its
+    /// Duplicate button, if the template has one) so it cannot be removed or copied, stretches Edit
+    /// over the Options area, and insets Edit's Panel 25 units at top and bottom.
     /// </summary>
     private void GetBackgroundColor() {
         ColorDisplay displayedColor = FindObjectOfType<GameManager>().GetAppBackgroundColor();
@@ -51,6 +51,8 @@
         Transform newDisplay = DisplayColor(displayedColor, content);
         newDisplay.name = "App Background";
         Destroy(newDisplay.Find("Top").Find("Options").Find("Remove").gameObject);
+        Transform duplicateButton = newDisplay.Find("Top").Find("Options").Find("Duplicate");
+        if (duplicateButton) Destroy(duplicateButton.gameObject);
         RectTransform editButton = newDisplay.Find("Top").Find("Options").Find("Edit").GetComponent<RectTransform>();
         editButton.offsetMax = new Vector2(0f, 0f);
         editButton.offsetMin = new Vector2(0f, 0f);
@@ -108,15 +110,17 @@
     }
 
     /// <summary>
-    /// Clones the Template under parent and binds its Remove button (if the clone has one) and Edit
-    /// button to closures over this color. Activating the clone shows it. Callers rename the
-    /// returned transform.
+    /// Clones the Template under parent and binds its Remove and Duplicate buttons (each only if the
+    /// clone has one) and Edit button to closures over this color. Activating the clone shows it.
+    /// Callers rename the returned transform.
     /// </summary>
     private Transform DisplayColor(ColorDisplay color, Transform parent) {
         Transform newItemDisplay = Instantiate(parent.Find("Template"), parent);
         newItemDisplay.Find("Top").Find("Name").GetComponentInChildren<Text>().text = color.name;
         if (newItemDisplay.Find("Top").Find("Options").Find("Remove"))
             newItemDisplay.Find("Top").Find("Options").Find("Remove").GetComponentInChildren<Button>().onClick.AddListener(delegate { Remove(color); });
+        if (newItemDisplay.Find("Top").Find("Options").Find("Duplicate"))
+            newItemDisplay.Find("Top").Find("Options").Find("Duplicate").GetComponentInChildren<Button>().onClick.AddListener(delegate { Duplicate(color); });
         newItemDisplay.Find("Top").Find("Options").Find("Edit").GetComponentInChildren<Button>().onClick.AddListener(delegate { Edit(color); });
         newItemDisplay.Find("Bottom").GetComponent<Image>().color = color.color;
         newItemDisplay.gameObject.SetActive(true);
@@ -210,8 +214,24 @@
         manager.creator.segmentColors = allColors.ToArray();
         // Renumbers what is left so the names stay in sequence, e.g. removing "Color 2" of three
         // turns the old "Color 3" into "Color 2".
+        RenumberColors();
+        DisplayColors();
+    }
+    /// <summary>
+    /// Inserts a separate copy of the color right after it and renumbers, e.g. duplicating
+    /// "Color 1" of two gives three colors with the copy as "Color 2". The background entry is not
+    /// in allColors and is ignored.
+    /// </summary>
+    public void Duplicate(ColorDisplay color) {
+        int index = allColors.IndexOf(color);
+        if (index < 0) return;
+        allColors.Insert(index + 1, new ColorDisplay(color.name, color.color));
+        RenumberColors();
+        manager.creator.segmentColors = allColors.ToArray();
+        DisplayColors();
+    }
+    private void RenumberColors() {
         for (var i = 0; i < allColors.Count; i++) allColors[i].name = string.Format("Color {0}", i + 1);
-        DisplayColors();
     }
     #endregion
 }
